Each help page can be given its own title, prefab and position, but not its own image size. The first page is always shrunk to 0.9, and every other page is stuck with its prefab's scale. Let scene authors optionally set the size of any page's image, including the first. Help scenes that set nothing must look exactly as they do today.

DisplayPage instantiates the prefab for the current page and places it from PagePositions, so position is already data that a scene author controls. Size is not. A check for page 1 sets localScale to 0.9 on every axis, and no other page has its scale touched. If page 3 has art that is slightly too large, the only remedy is to alter the prefab. For page 1 even that fails, because the hard-coded value overwrites whatever scale the prefab carries.

The class already describes pages through lists indexed by page number minus one, so a further list, PageScales, fits how authors work now. I prefer it to a single public number for the first page, which would leave the other pages as fixed as before. I also prefer it to simply dropping the 0.9 rule and asking for it as data, since every existing help scene would then show a larger or smaller first page until someone filled it in. Each entry is one float applied to all three axes, as the first-page shrink already does, and it replaces the local scale instead of multiplying the prefab's.

The list has to be optional. Code elsewhere in the program adds this component at run time and fills only titles, pages and positions, so a missing entry must be normal and not an index error. I therefore let PageScales be shorter than Pages and start it as an empty list. An entry of zero or less also counts as unset. That lets an author leave a gap for page 2 while setting page 3, and a blank entry cannot make an image vanish or flip it. The cost is that deliberate mirroring through a negative scale is not available here, which seems acceptable for help pages.

Take a scene with three pages whose prefabs all have scale 1. Today page 1 shows at 0.9 and pages 2 and 3 at 1, whatever the author wants. With PageScales empty, the result is the same: page 1 finds no entry and falls back to 0.9, while the others return before their scale is touched. With entries 0, 0 and 0.8, page 1 still gets 0.9, page 2 keeps 1, and page 3 becomes 0.8. With a single entry of 1, page 1 shows at 1, and pages 2 and 3 are past the end of the list and keep their prefab scale.

A test should pin down the empty list first, since that is what existing scenes rely on: 0.9 on page 1 and an untouched prefab scale on page 2, ideally with a prefab whose axes differ so that an accidental uniform overwrite is noticed. After that it should cover a positive entry on page 1 and on a later page, a zero entry on each, and a list shorter than Pages. The scale is applied each time a page is displayed, to the fresh instance, so returning to a page should give the same size again.

@@ -29,6 +29,12 @@
     public List<string> PageTitles;
     public List<GameObject> Pages;
     public List<Vector2> PagePositions;
+    /// <summary>
+    /// Optional uniform scale for each page image, also indexed by page number minus one. It may
+    /// be shorter than Pages. A missing entry, or one of zero or less, keeps the default: 0.9 for
+    /// page 1 and the prefab's own scale for every other page.
+    /// </summary>
+    public List<float> PageScales = new List<float>();
     public Color CaptionColour = ColourHelper.WhiteColour;
 
     //***********************************//
@@ -193,11 +199,30 @@
         _currentImage = Instantiate(Pages[_currentPage - 1]);
         _currentImage.transform.position = PagePositions[_currentPage - 1];
 
-        if (_currentPage == 1)
-        {
-            // Only the first page image is shrunk to 0.9. Other pages keep the prefab's own scale.
-            _currentImage.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        }
+        ApplyPageScale();
+    }
+
+    private void ApplyPageScale()
+    {
+        const float firstPageScale = 0.9f;
+
+        var index = _currentPage - 1;
+        var scale = 0f;
+
+        if (index < PageScales.Count)
+            scale = PageScales[index];
+
+        if (scale <= 0f)
+        {
+            // Without a scale of its own, only the first page image is shrunk. Other pages keep
+            // the prefab's own scale.
+            if (_currentPage != 1)
+                return;
+
+            scale = firstPageScale;
+        }
+
+        _currentImage.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void DisplayCaption()
